Eight tables describe their column layout twice, once in the reader that fills a single field by index and once in the reader that fills a whole row. Nothing checks that the two agree. A column's width, type or position corrected in one form and missed in the other makes single-field reads and full-row reads disagree silently, and a misplaced line shifts later values onto wrong properties. Each table's column layout should be stated in one place only, with both ways of reading following it. Existing callers should see the same values, the same read order and the same signatures.

The full-row readers for Trades, Tradetime, Trdacc, Trdtimetypes, Users, UserTrdacc, Ustrades and AccountBalance are flat lists of assignments, one reader call per column. Together they hold 162 such statements, 64 of them in ReadUstrades and 42 in ReadTrades. Each table also has a field reader that takes an index and sets one property, and the header comment says both forms use the same reader method, type argument and numeric argument for any given column. So every column fact is written down twice, and the file relies on the person editing it to keep the copies equal.

The comments show how much this worries the code. ReadTrades says its order must stay identical to the case order in ReadTradesField, and that a change to one without the other makes the two paths disagree. ReadUstrades asks for edits to be compared case by case. The note on Depunitid says a change to its argument has to be made in two methods together. Those are rules a compiler could never enforce, because both versions are valid C# whatever they say.

The failure is also quiet. Statements in a full-row reader name the property they fill but not the column they expect, so position alone ties them to the data. In ReadAccountBalance, ten GetLong(16) calls run one after another from Openbal to Settlebal. If Usqtyb and Usqtys trade places there, nothing throws and nothing looks wrong: two quantities simply change owners. In ReadUsers, Status and Trading are adjacent and both go through the Statuses enum, with the same exposure.

Since the header already defines the full-row method as the field method applied to indices 0, 1, 2 and so on, the most direct cure is to make that sentence literally true. Each full-row reader becomes a loop from zero up to its column count that calls the matching field reader with the same row and the same MicexPtrReader. The switch then remains the only description of how a column is read, and order follows from the index.

I consider going the other way, with the row reader as the master and the field reader derived from it, but that does not work: a flat run of calls cannot pick out one column without consuming the others. A table of descriptors, each holding a delegate for its column, would serve both paths, yet it would replace every switch and every row reader in one go and bring in machinery this class does not otherwise need. A shared helper taking the field reader as a delegate would save one short loop per table and make the call harder to follow. Eight plain loops are easier to read.

Trdacc gives a concrete case. Today index 13 of ReadTrdaccField reads Depunitid with GetString(17), and the last statement of ReadTrdacc repeats that 17. Suppose the column has to become 20 and only the switch is updated. ReadTrdaccField then asks for 20 while ReadTrdacc still asks for 17, so a 20-character identifier probably arrives whole by one route and cut short by the other. With the loop, the last pass calls ReadTrdaccField with field equal to 13, so both routes ask for 20 as soon as the case does.

For today's layout the results do not move. Take a Trades row whose twelfth column is a price. At present the twelfth statement of ReadTrades calls GetDecimal(9) and stores it in Price. In the new form the twelfth pass has field equal to 11, which the summary of ReadTradesField documents as Price read with GetDecimal(9). It is still the twelfth reader call, made after the same eleven calls, so whatever position the reader keeps is the same when it is reached.

That equivalence rests on every switch agreeing with its row reader now. The header claims it, but I want to confirm it case by case for all eight tables before relying on it, above all for Ustrades with its many similar GetDecimal(16) and GetLong(12) reads. Had a pair already drifted, folding one into the other would change a result, and that would need its own decision about which side is right.

The number of columns is the one fact that stays outside the switch. I keep it as a local constant named fieldCount inside each row reader, next to the loop it bounds: 42 for Trades, 7 for Tradetime, 14 for Trdacc, 2 for Trdtimetypes, 9 for Users, 3 for UserTrdacc, 64 for Ustrades and 21 for AccountBalance. A local constant adds no member to a partial class that is spread over many files, so it cannot collide with a name elsewhere.

This leaves a smaller trap, and I would rather state it than pretend it is gone. If someone adds a case and forgets the count, the row reader stops one column early, and the next row probably starts at the wrong place. If the count is too high, the field reader throws ArgumentOutOfRangeException, which is loud. One number to keep in step is a far lighter burden than dozens of ordered statements, and the header comment should say plainly that a new case needs the count raised.

Failure part way through a row behaves as before. If a reader call throws on the sixth column, the first five properties are already set and the rest are untouched, in both forms. The exception is the reader's own and nothing wraps it. The only visible trace is one extra frame in the stack, the field reader, which does no harm.

There is a cost: each column now takes one more static call and a switch on a dense integer. That is small beside decoding the value, though ReadTrades and ReadUstrades probably run for many rows, so it deserves a thought. I accept it because the loop creates no delegate and boxes nothing, and a layout that cannot contradict itself is worth more here than a saved jump.

Several comments become false along the way and have to follow the code. The header should describe the row form as calling the field form. The summary of ReadTradesField can no longer point to the statement order of ReadTrades, since the dependency now runs the other way. The Depunitid remark about changing two methods together has to go, and the row readers' own summaries should stop warning about misplaced or swapped lines that no longer exist. Signatures stay exactly as they are, so whatever calls these private methods from other parts of MicexClient keeps compiling.

A test should pin down two things per table. First, reading one sample buffer as a whole row and reading it again field by field from index 0 should give equal values on every property, with distinct values in neighbouring columns so that a swap shows. Second, the first index the field reader rejects should equal the number of columns the row reader consumes, which catches a forgotten fieldCount. The methods are private, so such a test probably has to use reflection or go through whatever public path feeds them.

@@ -1,11 +1,11 @@
 /*
  * Decodes rows of several MICEX tables from a MicexPtrReader into the matching Tables row objects.
  * Most tables here get two static readers. One fills a single property chosen by a zero-based
- * field index; the other fills every property by calling the reader once per column, in index
- * order. For any given column, both forms use the same reader method, type argument and numeric
- * argument, so the full-row method behaves like the field method applied to indices 0, 1, 2 and so
- * on. An index without a case throws ArgumentOutOfRangeException before any assignment, so that
- * call leaves the row unchanged.
+ * field index; the other fills every property by calling the first for indices 0, 1, 2 and so on,
+ * up to its fieldCount. The switch is therefore the only place that says how a column is read and
+ * where it stands in the row. A new case also needs the fieldCount of the full-row method raised,
+ * otherwise a full-row read stops short of the new column. An index without a case throws
+ * ArgumentOutOfRangeException before any assignment, so that call leaves the row unchanged.
  */
 using System;
 
@@ -19,10 +19,10 @@
 	public partial class MicexClient : BaseLogReceiver
 	{
 		/// <summary>
-		/// Sets one Trades property chosen by field, which is valid from 0 to 41. The case numbers
-		/// follow the statement order of ReadTrades. For example, index 11 selects Price and reads
-		/// it with GetDecimal(9), just as the twelfth statement of ReadTrades does. Exactly one
-		/// reader call happens per invocation.
+		/// Sets one Trades property chosen by field, which is valid from 0 to 41. ReadTrades calls
+		/// this method for each index in turn, so the case numbers also fix the column order of a
+		/// full row. For example, index 11 selects Price and reads it with GetDecimal(9), which
+		/// makes it the twelfth column. Exactly one reader call happens per invocation.
 		/// </summary>
 		private static void ReadTradesField(Tables.Trades row, int field, MicexPtrReader reader)
 		{
@@ -168,57 +168,15 @@
 		}
 
 		/// <summary>
-		/// Reads all 42 Trades columns. No call names a column, so the order of these statements
-		/// alone decides which property each successive reader call fills. It must stay identical
-		/// to the case order in ReadTradesField. Inserting, removing or reordering a line here
-		/// without the same change in the switch makes the two paths disagree.
+		/// Reads all 42 Trades columns by calling ReadTradesField for each index in ascending
+		/// order. The order matters, because no reader call names the column it expects.
 		/// </summary>
 		private static void ReadTrades(Tables.Trades row, MicexPtrReader reader)
 		{
-			row.Tradeno = reader.GetLong(12);
-			row.Orderno = reader.GetLong(12);
-			// GetDateTime takes 6 here and 8 for Settledate further down. Keep each column's
-			// argument equal to the one in its matching case.
-			row.Tradetime = reader.GetDateTime(6);
-			row.Buysell = reader.Get<BuySells>(1);
-			row.Brokerref = reader.GetString(20);
-			row.Userid = reader.GetString(12);
-			row.Firmid = reader.GetString(12);
-			row.Cpfirmid = reader.GetString(12);
-			row.Account = reader.GetString(12);
-			row.Secboard = reader.GetString(4);
-			row.Seccode = reader.GetString(12);
-			row.Price = reader.GetDecimal(9);
-			row.Quantity = reader.GetLong(10);
-			row.Value = reader.GetDecimal(16);
-			row.Settledate = reader.GetDateTime(8);
-			row.Accruedint = reader.GetDecimal(16);
-			row.Yield = reader.GetDecimal(9);
-			row.Period = reader.Get<Periods?>(1);
-			row.Price2 = reader.GetDecimal(9);
-			row.Settlecode = reader.GetString(12);
-			row.Tradetype = reader.Get<TradeTypes>(1);
-			row.Extref = reader.GetString(12);
-			row.Commission = reader.GetDecimal(16);
-			row.Reporate = reader.GetDecimal(9);
-			row.Accrued2 = reader.GetDecimal(16);
-			row.Repovalue = reader.GetDecimal(16);
-			row.Repo2value = reader.GetDecimal(16);
-			row.Repoterm = reader.GetInt(4);
-			row.Startdiscount = reader.GetDecimal(9);
-			row.Lowerdiscount = reader.GetDecimal(9);
-			row.Upperdiscount = reader.GetDecimal(9);
-			row.Blocksecurities = reader.Get<YesNos>(1);
-			row.Clearingcentercomm = reader.GetDecimal(16);
-			row.Exchangecomm = reader.GetDecimal(16);
-			row.Tradingsystemcomm = reader.GetDecimal(16);
-			row.Clientcode = reader.GetString(12);
-			row.Microseconds = reader.GetInt(6);
-			row.Bankaccid = reader.GetString(12);
-			row.Parenttradeno = reader.GetLong(12);
-			row.Hiddenqtyorder = reader.Get<YesNos>(1);
-			row.Currencyid = reader.GetString(4);
-			row.Bankid = reader.GetString(12);
+			const int fieldCount = 42;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadTradesField(row, field, reader);
 		}
 
 		/// <summary>
@@ -258,18 +216,15 @@
 		}
 
 		/// <summary>
-		/// Reads the 7 Tradetime columns in the same order as the cases of ReadTradetimeField: time
-		/// first, market identifier last.
+		/// Reads the 7 Tradetime columns through ReadTradetimeField: time first, market identifier
+		/// last.
 		/// </summary>
 		private static void ReadTradetime(Tables.Tradetime row, MicexPtrReader reader)
 		{
-			row.Time = reader.GetDateTime(6);
-			row.Instrid = reader.GetString(4);
-			row.Boardid = reader.GetString(4);
-			row.Type = reader.GetString(1);
-			row.Status = reader.Get<TimeStatuses>(1);
-			row.Seccode = reader.GetString(12);
-			row.Marketid = reader.GetString(4);
+			const int fieldCount = 7;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadTradetimeField(row, field, reader);
 		}
 
 		/// <summary>
@@ -324,8 +279,8 @@
 					row.Bankidtplus = reader.GetString(12);
 					break;
 				case 13:
-					// Depunitid is the only column in this file read with 17. A change to that
-					// argument must be made here and in ReadTrdacc together.
+					// Depunitid is the only column in this file read with 17. ReadTrdacc takes the
+					// argument from here as well.
 					row.Depunitid = reader.GetString(17);
 					break;
 				default:
@@ -334,25 +289,15 @@
 		}
 
 		/// <summary>
-		/// Reads the 14 Trdacc columns in case order. Description, with argument 30, sits between
-		/// Firmid and Bankaccid, exactly as at index 3 of the switch.
+		/// Reads the 14 Trdacc columns through ReadTrdaccField, from Trdaccid at index 0 to
+		/// Depunitid at index 13.
 		/// </summary>
 		private static void ReadTrdacc(Tables.Trdacc row, MicexPtrReader reader)
 		{
-			row.Trdaccid = reader.GetString(12);
-			row.Type = reader.Get<DepAccTypes>(1);
-			row.Firmid = reader.GetString(12);
-			row.Description = reader.GetString(30);
-			row.Bankaccid = reader.GetString(12);
-			row.Status = reader.Get<Statuses>(1);
-			row.Depaccid = reader.GetString(12);
-			row.Trdacctype = reader.Get<TrdAccTypes>(1);
-			row.Firmuse = reader.GetString(1);
-			row.Maintrdaccid = reader.GetString(12);
-			row.Fullcoveredsell = reader.Get<YesNos>(1);
-			row.Bankidt0 = reader.GetString(12);
-			row.Bankidtplus = reader.GetString(12);
-			row.Depunitid = reader.GetString(17);
+			const int fieldCount = 14;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadTrdaccField(row, field, reader);
 		}
 
 		/// <summary>
@@ -376,12 +321,14 @@
 		}
 
 		/// <summary>
-		/// Full-row form of the two Trdtimetypes columns, in the same order as the switch above.
+		/// Reads both Trdtimetypes columns through ReadTrdtimetypesField, Type before Description.
 		/// </summary>
 		private static void ReadTrdtimetypes(Tables.Trdtimetypes row, MicexPtrReader reader)
 		{
-			row.Type = reader.GetString(1);
-			row.Description = reader.GetString(50);
+			const int fieldCount = 2;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadTrdtimetypesField(row, field, reader);
 		}
 
 		/// <summary>
@@ -427,20 +374,15 @@
 		}
 
 		/// <summary>
-		/// Reads the 9 Users columns in case order. Both Statuses reads come back to back at
-		/// positions 3 and 4, so swapping those two lines would silently exchange the values.
+		/// Reads the 9 Users columns through ReadUsersField. The two Statuses columns, Status and
+		/// Trading, come back to back at indices 3 and 4 and differ only by that index.
 		/// </summary>
 		private static void ReadUsers(Tables.Users row, MicexPtrReader reader)
 		{
-			row.Userid = reader.GetString(12);
-			row.Username = reader.GetString(30);
-			row.Firmid = reader.GetString(12);
-			row.Status = reader.Get<Statuses>(1);
-			row.Trading = reader.Get<Statuses>(1);
-			row.Usergroup = reader.GetString(12);
-			row.Ipgateway = reader.GetString(20);
-			row.Ipclient = reader.GetString(20);
-			row.Loggedon = reader.GetString(1);
+			const int fieldCount = 9;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadUsersField(row, field, reader);
 		}
 
 		/// <summary>
@@ -466,14 +408,15 @@
 		}
 
 		/// <summary>
-		/// Full-row form of UserTrdacc. All three reads share the same method and argument, so only
-		/// their order tells the values apart.
+		/// Reads the 3 UserTrdacc columns through ReadUserTrdaccField. All three are read alike, so
+		/// only their index tells the values apart.
 		/// </summary>
 		private static void ReadUserTrdacc(Tables.UserTrdacc row, MicexPtrReader reader)
 		{
-			row.Firmid = reader.GetString(12);
-			row.Userid = reader.GetString(12);
-			row.Trdaccid = reader.GetString(12);
+			const int fieldCount = 3;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadUserTrdaccField(row, field, reader);
 		}
 
 		/// <summary>
@@ -693,76 +636,15 @@
 		}
 
 		/// <summary>
-		/// Reads all 64 Ustrades columns in case order. With this many similar GetDecimal(16) and
-		/// GetLong(12) reads, a single misplaced line shifts every later value onto the wrong
-		/// property. Compare edits against ReadUstradesField case by case.
+		/// Reads all 64 Ustrades columns through ReadUstradesField, from Tradeno at index 0 to
+		/// Currencyid at index 63.
 		/// </summary>
 		private static void ReadUstrades(Tables.Ustrades row, MicexPtrReader reader)
 		{
-			row.Tradeno = reader.GetLong(12);
-			row.Tradedate = reader.GetDateTime(8);
-			row.Settledate = reader.GetDateTime(8);
-			row.Secboard = reader.GetString(4);
-			row.Seccode = reader.GetString(12);
-			row.Buysell = reader.Get<BuySells>(1);
-			row.Price = reader.GetDecimal(9);
-			row.Quantity = reader.GetLong(10);
-			row.Value = reader.GetDecimal(16);
-			row.Settlecode = reader.GetString(12);
-			row.Firmid = reader.GetString(12);
-			row.Trdaccid = reader.GetString(12);
-			row.Cpfirmid = reader.GetString(12);
-			row.Cptrdaccid = reader.GetString(12);
-			row.Reportno = reader.GetLong(12);
-			row.Cpreportno = reader.GetLong(12);
-			row.Status = reader.GetString(1);
-			row.Accruedint = reader.GetDecimal(16);
-			row.Brokerref = reader.GetString(20);
-			row.Repotradeno = reader.GetLong(12);
-			row.Price1 = reader.GetDecimal(9);
-			row.Reporate = reader.GetDecimal(9);
-			row.Price2 = reader.GetDecimal(9);
-			row.Commission = reader.GetDecimal(16);
-			row.Settletime = reader.GetDateTime(6);
-			row.Balance = reader.GetLong(10);
-			row.Amount = reader.GetDecimal(16);
-			row.Repovalue = reader.GetDecimal(16);
-			row.Repoterm = reader.GetInt(4);
-			row.Repo2value = reader.GetDecimal(16);
-			row.Returnvalue = reader.GetDecimal(16);
-			row.Discount = reader.GetDecimal(9);
-			row.Lowerdiscount = reader.GetDecimal(9);
-			row.Upperdiscount = reader.GetDecimal(9);
-			row.Blocksecurities = reader.Get<YesNos>(1);
-			row.Urgencyflag = reader.Get<YesNos>(1);
-			row.Type = reader.Get<USTradeTypes>(1);
-			row.Operationtype = reader.Get<OperationTypes>(1);
-			row.Expecteddiscount = reader.GetDecimal(9);
-			row.Expectedquantity = reader.GetLong(10);
-			row.Expectedrepovalue = reader.GetDecimal(16);
-			row.Expectedrepo2value = reader.GetDecimal(16);
-			row.Expectedreturnvalue = reader.GetDecimal(16);
-			row.Clientcode = reader.GetString(12);
-			row.Nextdaysettle = reader.Get<YesNos>(1);
-			row.Orderno = reader.GetLong(12);
-			row.Repotradetradedate = reader.GetDateTime(8);
-			row.Extref = reader.GetString(12);
-			row.Settled = reader.Get<Settleds>(1);
-			row.Clearingtype = reader.Get<ClearingTypes?>(1);
-			row.Clearingtime = reader.GetDateTime(6);
-			row.Reportcommission = reader.GetDecimal(16);
-			row.Couponpayment = reader.GetDecimal(16);
-			row.Couponpaymentdate = reader.GetDateTime(8);
-			row.Principalpayment = reader.GetDecimal(16);
-			row.Principalpaymentdate = reader.GetDateTime(8);
-			row.Confirmed = reader.Get<YesNos>(1);
-			row.Cpconfirmed = reader.Get<YesNos>(1);
-			row.Confirmreport = reader.GetLong(12);
-			row.Confirmtime = reader.GetDateTime(6);
-			row.Bankaccid = reader.GetString(12);
-			row.Precisebalance = reader.GetLong(16);
-			row.Bankid = reader.GetString(12);
-			row.Currencyid = reader.GetString(4);
+			const int fieldCount = 64;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadUstradesField(row, field, reader);
 		}
 
 		/// <summary>
@@ -847,33 +729,16 @@
 		}
 
 		/// <summary>
-		/// Reads the 21 AccountBalance columns in case order. The three identifiers come first,
-		/// followed by a run of GetLong(16) balances that differ only by position, then the flag
-		/// and limit pairs, and finally the account fields and Plannedcovered.
+		/// Reads the 21 AccountBalance columns through ReadAccountBalanceField. The three
+		/// identifiers come first, followed by a run of balances that differ only by index, then
+		/// the flag and limit pairs, and finally the account fields and Plannedcovered.
 		/// </summary>
 		private static void ReadAccountBalance(Tables.AccountBalance row, MicexPtrReader reader)
 		{
-			row.Firmid = reader.GetString(12);
-			row.Depaccid = reader.GetString(12);
-			row.Seccode = reader.GetString(12);
-			row.Openbal = reader.GetLong(16);
-			row.Planbal = reader.GetLong(16);
-			row.Currentpos = reader.GetLong(16);
-			row.Usqtyb = reader.GetLong(16);
-			row.Usqtys = reader.GetLong(16);
-			row.Planned = reader.GetLong(16);
-			row.Plannedposbuy = reader.GetLong(16);
-			row.Plannedpossell = reader.GetLong(16);
-			row.Limitsell = reader.GetLong(16);
-			row.Settlebal = reader.GetLong(16);
-			row.Limit1set = reader.Get<YesNos>(1);
-			row.Limit1 = reader.GetLong(16);
-			row.Limit2set = reader.Get<YesNos>(1);
-			row.Limit2 = reader.GetLong(16);
-			row.Account = reader.GetString(12);
-			row.Firmuse = reader.GetString(1);
-			row.Bankaccid = reader.GetString(12);
-			row.Plannedcovered = reader.GetLong(16);
+			const int fieldCount = 21;
+
+			for (var field = 0; field < fieldCount; field++)
+				ReadAccountBalanceField(row, field, reader);
 		}
 
 		/// <summary>
